Two animations saved in quick succession can get the same creation time, because the stamp is read from a clock that often does not advance between two inserts. The clock can also step backwards, for example when daylight saving ends. Either way, the newest-first list can show a just-saved animation in the wrong place. Every new animation should sort above all earlier ones saved by the same running program.

When `insertLocalAnime` stores a row, it stamps `createTime` with `System.DateTime.Now.Ticks`. `getLocalAnimeList` sorts only on that column, in descending order, and its comment promises that the most recently inserted animation comes first. The clock is read at whatever resolution the platform updates it, which is often coarse. Two inserts in a row can therefore read the same tick value. Suppose k1 and k2 for the same user are both stamped with the same reading T. The order-by then has nothing to separate them, and SQLite returns them in scan order, which is usually k1 before k2. That is the reverse of what the list promises, and it is what the caller checking for "k2, k1" expects not to see. The local clock can also move backwards. When daylight saving ends, a row saved just afterwards is stamped an hour earlier than rows saved just before, so it sinks below them.

Two fixes come to mind. One is to add a second sort key in the query, such as the rowid. That depends on how the table was created, which I would still have to check, and it does nothing about a clock that steps backwards. The fix I prefer is to make the stamp itself strictly increasing. The adapter is the only writer of `createTime`, so the sort already rests on that value and should keep doing so. The stored unit stays DateTime ticks in local time, so existing rows and anything else reading the column are unaffected.

I will keep the last stamp handed out in a static field guarded by a static lock. It must be static because callers create a new `LocalAnimeTableAdapter` for almost every operation, so a per-instance field would rarely see the previous insert. A small helper reads the clock and compares it with the last stamp. If the reading is not greater, the helper uses the last stamp plus one tick, then records and returns the result. In the same-tick case, k1 gets T and k2 gets T+1, so k2 sorts first. In the daylight-saving case, rows saved in the repeated hour are stamped one tick apart just above the last pre-change stamp until the real clock catches up. `createTime` can then run up to that much ahead of the wall clock, which is a small price for correct ordering. The stamp advances even if the insert later throws. That only leaves a gap, which does no harm.

The guarantee holds only within one process, because the static starts at zero after a restart. That is fine for the same-tick case. A clock that went back across a restart is not covered and would need a read of the stored maximum, which this fix does not attempt. The comment at the stamp is updated to say the value is strictly increasing rather than a plain clock reading.

A test should insert two or three animations back to back with no delay and assert that they come back newest first. It should also assert that their `createTime` values are strictly decreasing down the list.

@@ -13,9 +13,33 @@
     /// </summary>
     public class LocalAnimeTableAdapter : TableAdapter<LocalAnimeDataTable>
     {
+        // Last creation time handed out in this process. Static because callers usually build a
+        // new adapter per operation, and every insert must see the previous stamp.
+        private static readonly object createTimeLock = new object();
+        private static long lastCreateTime = 0;
+
         public LocalAnimeTableAdapter(DBCommon db) : base()
         {
             dbCmd = db;
+        }
+
+        /// <summary>
+        /// Returns the local clock in DateTime ticks, moved to one tick past the previous stamp when
+        /// the clock has not advanced (coarse resolution) or has stepped back, so that stamps from
+        /// this process are strictly increasing and newest-first ordering has no ties.
+        /// </summary>
+        private static long NextCreateTime()
+        {
+            lock (createTimeLock)
+            {
+                long now = System.DateTime.Now.Ticks;
+                if (now <= lastCreateTime)
+                {
+                    now = lastCreateTime + 1;
+                }
+                lastCreateTime = now;
+                return now;
+            }
         }
 
         /// <summary>
@@ -35,8 +59,9 @@
             localRow.type = animeInfo.type;
             localRow.binPath = animeInfo.binPath;
             // The creation time is stamped here from the local clock in DateTime ticks (100 ns
-            // units) and is not taken from animeInfo. getLocalAnimeList sorts on it, newest first.
-            localRow.createTime = System.DateTime.Now.Ticks;
+            // units) and is not taken from animeInfo. It is strictly increasing within the process,
+            // even for back-to-back inserts. getLocalAnimeList sorts on it, newest first.
+            localRow.createTime = NextCreateTime();
             localRow.previewPath = animeInfo.previewPath;
 
             local.AddLocalAnimeRow(localRow);
